The example host can call public methods and tap the screen, but it has no way to show or change the values a component holds. A getter's result is thrown away. Setting a value only works through awkward accessor names like set_text. Arguments of enum, array or object-reference type cannot be converted at all. Add a `get OBJECT [MEMBER]` command that prints a public field or property, or lists every one the object's components declare, and a `set OBJECT MEMBER VALUE` command that changes one and prints it back. Method arguments should accept the same kinds of values.

Right now the host drives the scene only through calls. A line that is not a known command goes to Call. Call finds the first active object whose name matches without regard to case, walks its components, and invokes the first public method with the right name and parameter count. The value Invoke returns is dropped. Nothing in the command set reads a field or property and prints it. The only inspection is look, which shows an object's text, image and position and nothing more.

Because Call searches GetMethods, the public accessor methods of properties are reachable. A line like "LevelInput set_text 5" probably works today. A line like "LevelInput get_text" runs the getter and throws the result away. Fields cannot be reached at all, and the demo components are configured through public fields. So there is no way to check from a script what a component currently holds. Changing a field is also impossible, as is changing a property without knowing the compiler's accessor names.

Argument conversion is the other gap. Call turns the ARG text into the parameter type with Convert.ChangeType. That handles strings and numbers, but a string cannot be changed into an enum: ChangeType throws InvalidCastException, and Main prints that as "! " plus its message. Arrays fail the same way. So do references to a GameObject or a component, which are the natural way to point one part of the scene at another.

My plan has three new command forms in Run, sharing one conversion routine with Call. The first form is "get OBJECT MEMBER", which prints a single readable public instance field or property. The second is "get OBJECT" with no member. It lists, for each component, the fields and properties that component's own class declares; I use DeclaredOnly so inherited engine members do not bury the values the scene sets up. The third is "set OBJECT MEMBER VALUE", which writes a public field that is not readonly, or a property with a public setter. It then prints the member back when it is readable, so the script can see the value actually stored.

Each printed member takes one line: two spaces, the object's name, the component type and member name joined by a dot, " = ", and a description of the value. Strings get newlines replaced by " | ", the same way look keeps each object on one line. A GameObject shows its name and a component shows its type name. Null reads "null". Any other enumerable is shown as its items in brackets, separated by commas, and everything else uses ToString. I check components before enumerables, in case an engine component such as a transform is enumerable. A getter that throws is caught, and its inner message is printed in place of the value. That way one bad property does not abort a whole listing, while a single get still reports the failure on its line.

The shared conversion is the piece Call also needs. Enums parse by name without regard to case. An array takes comma-separated items, each converted to the element type recursively; an empty value becomes an empty array. A GameObject-typed target is looked up by name among active objects, as Call finds its target. A component-typed target takes the first component on that object that is an instance of the type. If neither exists, it throws an ArgumentException naming the object. Everything else still goes through Convert.ChangeType. For the types Call converts today, the result is therefore unchanged. The only difference is that enum, array and reference arguments now work where they used to throw.

I move the name lookup out of Call into a small helper, and the comment about case-insensitive matching moves with it. Call then behaves exactly as before, and get, set and reference conversion all find objects the same way. Member names, like method names in Call, match exactly. Components are searched in order and the first with a suitable member wins.

For set, the value is the rest of the line rejoined with single spaces, so "set Console text hello world" sets two words. Because Main splits with RemoveEmptyEntries, repeated spaces collapse to one, and I say so in the comment next to the case. A set with no value passes an empty string. That clears a text, while a numeric member throws a FormatException that Main reports. A line that is missing its member fails on words[2] and is reported as an error, the same way "tap 5" is.

I considered making Call print whatever a method returns. That would change the output of every existing script that calls a non-void method. The scene tests run Program.Main and probably compare what it prints, so any existing line must keep its output. New commands leave those lines alone. I also considered a Component.member syntax to pick a particular component. First-match is what Call already does, though, and the type is printed on every line, so ambiguity is visible without new syntax.

Here is an example: "get Demo gameScenName". Today "get" is not a command, so the line falls to Call with "get" as the object name and "Demo" as the method. Unless something is named get, that prints "! no active object get with a public method Demo". Afterwards it prints "  Demo ZallalinDemoScene.gameScenName = " followed by the field's current value.

A second example: "set RatemeLevelHandler ratemeLevels 3,5". Today this is a call of a method named RatemeLevelHandler on an object named set, so it also prints the no-active-object message. Afterwards, if ratemeLevels is a string array as it probably is, the text splits into two items. The field is assigned, and the line "  RatemeLevelHandler RatemeLevelHandler.ratemeLevels = [3, 5]" is printed.

There are some edge cases. "get" and "set" become reserved words, so an object with either name could no longer be called by the generic form; the scene probably has none. Setting a field runs no Awake, OnEnable or Start again. A component that reads its fields only while waking will probably ignore later changes, though the usual second of frames still runs after the line. "null" is not special, so a string member can hold that literal text, and reference members cannot be cleared. A get with no member on an object that exists but declares nothing readable prints nothing. On an object that is missing, it prints the no-active-object message without a member clause.

Tests should pin down a get of a known scene field, and a set followed by a get of the same member. They should cover an enum set using lower or mixed case, and an array set giving the bracketed listing. A reference set should point a field at another object by name. They should check the messages for an unknown member and a read-only property, and the reported FormatException for a bad number. Finally, an existing Call line must print what it printed before.

The new System.Collections import is needed for the IEnumerable check in the value description. Everything else relies on reflection and LINQ already in use.

@@ -6,7 +6,13 @@
 //   escape                releases Escape for one frame
 //   wait SECONDS          runs that many seconds of frames
 //   look                  prints each active object with its text, image and position
+//   get OBJECT [MEMBER]   prints a public field or property of a component on the named object, or with no MEMBER
+//                         every field and property its components' own classes declare
+//   set OBJECT MEMBER VALUE  sets that field or property from the rest of the line and prints it back
+// ARG and VALUE may name an enum value, list array items with commas, or name an active object for an object or
+// component reference.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +77,14 @@
 			// runs 25 frames, then the usual second.
 			Engine.RunFrames (float.Parse (words[1]));
 			break;
+		case "get":
+			Get (words[1], words.Length > 2 ? words[2] : null);
+			break;
+		case "set":
+			// The value is the rest of the line rejoined with single spaces, so a text may hold
+			// several words, though repeated spaces collapse. With no value it is empty.
+			Set (words[1], words[2], string.Join (" ", words.Skip (3)));
+			break;
 		case "look":
 			// Only active objects are listed, in creation order, so hidden panels and the house-ad
 			// template do not appear until something activates them.
@@ -93,12 +107,10 @@
 		}
 	}
 
-	/// <summary>A PointerEventData parameter gets a new one; ARG goes to the other parameter as the type it takes.</summary>
+	/// <summary>A PointerEventData parameter gets a new one; ARG goes to the other parameter as the type it takes, converted as set converts its value.</summary>
 	static void Call (string objectName, string methodName, string arg)
 	{
-		// The object name matches without regard to case. When several active objects share a
-		// name, the first one made is used.
-		GameObject target = GameObject.FindObjectsOfType<GameObject> ().FirstOrDefault (g => string.Equals (g.name, objectName, StringComparison.OrdinalIgnoreCase));
+		GameObject target = FindActive (objectName);
 		foreach (Component component in target != null ? target.GetComponents<Component> () : new Component[0])
 		{
 			// Only public methods are searched. Overloads are tried in order until one has the
@@ -111,14 +123,152 @@
 				// Rate" matches Rate(), and OnPointerDown(PointerEventData) matches with no ARG.
 				if (parameters.Count (p => p.ParameterType != typeof (PointerEventData)) == (arg == null ? 0 : 1))
 				{
-					// Convert.ChangeType turns the ARG text into the parameter's type, so "3"
-					// becomes 3 for an int. A failed conversion throws without wrapping.
-					method.Invoke (component, parameters.Select (p => p.ParameterType == typeof (PointerEventData) ? new PointerEventData () : Convert.ChangeType (arg, p.ParameterType)).ToArray ());
+					// ConvertArg turns the ARG text into the parameter's type, so "3" becomes 3 for
+					// an int and an enum name its value. A failed conversion throws without wrapping.
+					method.Invoke (component, parameters.Select (p => p.ParameterType == typeof (PointerEventData) ? new PointerEventData () : ConvertArg (arg, p.ParameterType)).ToArray ());
 					return;
 				}
 			}
 		}
 		Console.WriteLine ("! no active object " + objectName + " with a public method " + methodName);
+	}
+
+	/// <summary>The first active object with the name, matched without regard to case, or null.</summary>
+	static GameObject FindActive (string objectName)
+	{
+		// When several active objects share a name, the first one made is used.
+		return GameObject.FindObjectsOfType<GameObject> ().FirstOrDefault (g => string.Equals (g.name, objectName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>Prints one public field or property, or with no member every one the object's components declare.</summary>
+	static void Get (string objectName, string memberName)
+	{
+		GameObject target = FindActive (objectName);
+		Component[] components = target != null ? target.GetComponents<Component> () : new Component[0];
+		if (target != null && memberName == null)
+		{
+			// Only members a component's own class declares are listed, so inherited engine members
+			// do not bury the fields the scene sets up.
+			foreach (Component component in components)
+				foreach (MemberInfo member in component.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (Readable))
+					PrintMember (target, component, member);
+			return;
+		}
+		// As with Call, components are searched in order and the first one with the member is used.
+		foreach (Component component in components)
+		{
+			MemberInfo member = component.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (m => m.Name == memberName && Readable (m));
+			if (member != null)
+			{
+				PrintMember (target, component, member);
+				return;
+			}
+		}
+		Console.WriteLine ("! no active object " + objectName + (memberName == null ? "" : " with a readable field or property " + memberName));
+	}
+
+	/// <summary>Sets a public field or writable property from text, then prints it back when it can be read.</summary>
+	static void Set (string objectName, string memberName, string arg)
+	{
+		GameObject target = FindActive (objectName);
+		foreach (Component component in target != null ? target.GetComponents<Component> () : new Component[0])
+		{
+			MemberInfo member = component.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (m => m.Name == memberName && Writable (m));
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			// A failed conversion throws before anything is written; a throwing setter is wrapped by
+			// reflection, and Main prints its inner message.
+			if (field != null)
+				field.SetValue (component, ConvertArg (arg, field.FieldType));
+			else if (property != null)
+				property.SetValue (component, ConvertArg (arg, property.PropertyType), null);
+			else
+				continue;
+			// Reading back shows what the member really holds, even when a setter changes the value.
+			if (Readable (member))
+				PrintMember (target, component, member);
+			return;
+		}
+		Console.WriteLine ("! no active object " + objectName + " with a writable field or property " + memberName);
+	}
+
+	static bool Readable (MemberInfo member)
+	{
+		PropertyInfo property = member as PropertyInfo;
+		return member is FieldInfo || property != null && property.GetIndexParameters ().Length == 0 && property.GetGetMethod () != null;
+	}
+
+	static bool Writable (MemberInfo member)
+	{
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		return field != null && !field.IsInitOnly && !field.IsLiteral || property != null && property.GetIndexParameters ().Length == 0 && property.GetSetMethod () != null;
+	}
+
+	static void PrintMember (GameObject target, Component component, MemberInfo member)
+	{
+		string value;
+		try
+		{
+			FieldInfo field = member as FieldInfo;
+			value = Describe (field != null ? field.GetValue (component) : ((PropertyInfo)member).GetValue (component, null));
+		}
+		catch (Exception e)
+		{
+			// A getter that throws is reported in place, so one bad property does not hide the rest
+			// of a listing.
+			value = "! " + (e.InnerException ?? e).Message;
+		}
+		Console.WriteLine ("  {0} {1}.{2} = {3}", target.name, component.GetType ().Name, member.Name, value);
+	}
+
+	/// <summary>One line of text for a value; newlines become " | " as in look.</summary>
+	static string Describe (object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return ((string)value).Replace ("\n", " | ");
+		if (value is GameObject)
+			return ((GameObject)value).name;
+		// Components are checked before enumerables, in case an engine component enumerates its
+		// children.
+		if (value is Component)
+			return value.GetType ().Name;
+		if (value is IEnumerable)
+			return "[" + string.Join (", ", ((IEnumerable)value).Cast<object> ().Select (Describe)) + "]";
+		return value.ToString ();
+	}
+
+	/// <summary>Turns command text into a value of the given type, for method arguments and set.</summary>
+	static object ConvertArg (string arg, Type type)
+	{
+		// Enum names match without regard to case.
+		if (type.IsEnum)
+			return Enum.Parse (type, arg, true);
+		// An array takes comma-separated items, each converted to the element type, so "3,10"
+		// gives two items and an empty value an empty array.
+		if (type.IsArray)
+		{
+			string[] items = arg.Split (',', StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance (type.GetElementType (), items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue (ConvertArg (items[i], type.GetElementType ()), i);
+			return array;
+		}
+		// Objects and components are named by an active object, found as Call finds its target; a
+		// component is the first one on that object of the wanted type.
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type))
+		{
+			GameObject item = FindActive (arg);
+			object value = item == null ? null : type == typeof (GameObject) ? (object)item : item.GetComponents<Component> ().FirstOrDefault (c => type.IsInstanceOfType (c));
+			if (value == null)
+				throw new ArgumentException ("no active object " + arg + (type == typeof (GameObject) ? "" : " with a " + type.Name));
+			return value;
+		}
+		// Convert.ChangeType turns the text into numbers, booleans and strings, so "3" becomes 3
+		// for an int.
+		return Convert.ChangeType (arg, type);
 	}
 
 	/// <summary>The demo scene, with the field values a Unity scene would hold; objects wake in this order.</summary>
